A heart rate trending can be created with a negative number of samples. Nothing in the class objects: the count is handed on as given, and the result is an event claiming that its value rests on, say, minus one readings. That is never meaningful, and the mistake only shows later, far from the code that made it. Creating such a trending should fail at once with an out-of-range argument error that names the sample count and the rejected value. Zero and positive counts must keep working exactly as now.

The constructor that takes a sample count forwards `n_samples` directly to the base constructor, and the four-argument `factory` does the same one step earlier. The comment in that factory even says so: the count passes through unchanged and no range check is made. So a negative count is accepted by every route this class offers for supplying one. A count of readings below zero has no meaning, and the likely source is a subtraction done in the wrong order or a "not found" value of -1 that leaked into a call.

Take `factory(5000, 72m, u, -1)`. Under the present lines it builds a `HeartRateMeasurement` from 72 and `u`, then calls the constructor, which hands 5000, the measurement and -1 to `VitalTrending`. This class raises no objection on the way. With the check in place the same call throws `ArgumentOutOfRangeException` with `n_samples` as the parameter name and -1 as the actual value, before the base constructor runs. `factory(5000, 72m, u, 10)` still passes 5000, the measurement and 10 to the base, exactly as today.

I want the check in the constructor and not in the factory, although the factory is where the comment admits the gap. The constructor is public and takes the count itself, so a check in the factory alone leaves the direct route open. Since the factory ends in that constructor, one check covers both. The body of the constructor is too late, because the base has already received the value by then. A small private static method that returns the count when it is acceptable can sit inside the `base(...)` argument list, so the bad number never reaches `VitalTrending`.

Quietly raising a negative count to zero is the other option, and I reject it. It turns a caller's mistake into a plausible-looking event, and whoever reads the trending afterwards has no means of telling that the count was wrong. An exception that carries the offending value points straight at the call that produced it.

Zero needs a decision. One can argue that a value with no samples behind it is also odd, but zero may well serve somewhere as "count not known", and I have no ground for declaring that wrong. So the limit is strictly below zero: 0 is accepted, -1 is refused. The duration `msec` has a similar theoretical problem, but it is a separate question with its own callers, and I leave it as it is.

On compatibility, the signatures of the constructor and the factory stay the same. `MRxEvent` wraps `HeartRateTrending.factory` in a `TrendingFactory` delegate when it parses a single-value vital sign, and that conversion keeps resolving as before. It probably binds to the overload without a count, in which case parsing is untouched; it is worth confirming, because if it carries a count, a negative one in the input would now surface as an exception. I also still have to check whether `VitalTrending` does any validation of its own. If it does, this check merely fires first, with a clear parameter name.

The documentation has to follow: both members that accept a count should state the limit and the exception, and the factory comment about there being no range check becomes false and must be reworded. A test should pin down that -1 throws `ArgumentOutOfRangeException` through the constructor and through the factory alike, with `ParamName` equal to `n_samples` and `ActualValue` equal to -1. It should also show that 0 and 1 both construct without error, so that nobody later tightens the boundary by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Zentevik.LanmeBex.DataSDK.ErXml;
 
@@ -23,10 +24,28 @@
         /// </summary>
         /// <param name="msec">The duration of the trending.</param>
         /// <param name="v">The HeartRate measurement parameter.</param>
+        /// <param name="n_samples">The number of samples, zero or more</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of samples is negative.</exception>
+        public HeartRateTrending(int msec, HeartRateMeasurement v, int n_samples)
+            : base(msec, v, checkSampleCount(n_samples))
+            {
+            }
+
+        /// <summary>
+        /// Checks a sample count before it is handed to the base class.
+        /// </summary>
         /// <param name="n_samples">The number of samples</param>
-        public HeartRateTrending(int msec, HeartRateMeasurement v, int n_samples)
-            : base(msec, v, n_samples)
+        /// <returns>The same number of samples, if it is zero or more</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of samples is negative.</exception>
+        private static int checkSampleCount(int n_samples)
             {
+            // Zero is accepted on purpose; only a negative count is meaningless.
+            if (n_samples < 0)
+                {
+                throw new ArgumentOutOfRangeException("n_samples", n_samples,
+                    "The number of samples cannot be negative.");
+                }
+            return n_samples;
             }
 
         /// <summary>
@@ -48,11 +67,12 @@
         /// <param name="msec">The duration of the trending.</param>
         /// <param name="v">The value of the trending.</param>
         /// <param name="u">The unit of the trending.</param>
-        /// <param name="n_samples">The number of samples</param>
+        /// <param name="n_samples">The number of samples, zero or more</param>
         /// <returns>A new instance of HeartRateTrending</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of samples is negative.</exception>
         public static HeartRateTrending factory(int msec, decimal v, MeasurementUnit u, int n_samples)
             {
-            // Passes n_samples through unchanged; no range check is made here.
+            // The constructor rejects a negative n_samples, so it is not checked again here.
             return new HeartRateTrending(msec, new HeartRateMeasurement(v, u), n_samples);
             }
         }
